Editing an icon slot loses the user's unsaved changes whenever the activity is recreated, for example on a screen rotation. The form is refilled from the stored data, so the chosen image, the switch, both titles and the SMS text go back to what was last saved. Android restores only part of the form, and the image preview and the "n / total" counter can come back out of step with the seek bar. Unsaved values should survive recreation and come back consistently. Save and Reset should behave as they do today.

Today the form is filled exactly once per activity instance. OnResume checks `_loaded` and, if it is false, sets it and fills every control from `Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index]` plus `Dati.GetSmsText(_index)`. The field comment says it plainly: the flag lives only on this instance, so a recreated activity fills the form again. On a rotation Android builds a new IconActivity whose `_loaded` starts false. OnResume then overwrites whatever the user had typed or picked with the stored values. Nothing is written until Save, so those edits are simply gone.

Android does save some view state by itself, and the lifecycle order makes that useless here. The EditTexts, the Switch and the SeekBar probably keep their own values. They are restored in OnRestoreInstanceState, which runs after OnCreate and before OnResume. OnResume then replaces them with the stored slot. Even without that, the restore is incomplete. The image preview and the counter text are set only by our code, and `SeekBar_ProgressChanged` fires only when the progress actually changes. If the restored position equals the bar's starting value, the preview and counter are never redrawn.

The cause is that the activity keeps nothing of its own form across recreation. The fix is to save what the form shows into the instance state bundle and read it back in OnCreate. I keep `_index`, a loaded flag, the seek bar position, the switch, both titles, the SMS text and the name of the image currently shown. When the bundle carries the loaded flag, OnCreate refills the controls from it and sets `_loaded`. OnResume then skips its block as it already does on later resumes. Android's own view restore afterwards writes the same values back, which is harmless.

Saving the image name separately from the bar position matters because the two can differ. OnResume looks for the stored name in `Dati.im`. A name that is not there leaves `prog` at 0, while the preview still shows the stored name's `_on` drawable. To restore that faithfully I keep a `_image` field with the name currently on screen. `SeekBar_ProgressChanged` sets it to `Dati.im[e.Progress]` when the user moves the bar, and the fill routine sets it to whatever it was told to show.

Filling the form is now done in three places: first load, reset and restore. OnResume and RipristinaButton_Click already repeat the same seven FindViewById calls and the same assignments with different sources. So I fold the filling into one private helper. It takes the image name, the bar position, the enabled flag, the two titles and the SMS text. Reset passes `Dati.im[_index]`, `_index`, `Dati.en[_index]`, `Dati.t1[_index]`, `Dati.t2[_index]` and `Dati.GetDefaultSmsText(_index)`, which are the same values it writes today. OnResume passes the stored image name and the found `prog`. Restore passes the bundle values. The slot-default comments move with the reset call, so they stay true.

Inside the helper I set the seek bar before the preview. Setting `Progress` can fire `SeekBar_ProgressChanged`, which draws `Dati.im[prog]` and overwrites `_image`. Setting the explicit image and `_image` afterwards makes the caller's image win in every case. The current OnResume sets the image first and the progress second. It only shows the stored name because the bar usually starts at 0, so no change event fires. The new order gives the same result without leaning on that.

I considered only persisting `_loaded` and `_index` and letting Android's automatic view restore do the rest. That is smaller, but it leaves the preview and counter to chance, as described above. It also depends on every control keeping its own state, which layouts can switch off. Writing the values out explicitly makes the restore complete and independent of those defaults.

I also considered re-reading the index in OnCreate from the intent on recreation instead of storing it. But the intent handling is already split. OnCreate parses a string extra with `int.TryParse`, and OnResume then replaces that with `Intent.Extras.GetInt("IconIndex")`. I leave both readings exactly as they are, so what SettingsActivity passes when it builds the `Intent` for IconActivity keeps selecting the same slot. On recreation I simply store the `_index` that was in effect. The restored form therefore refers to the same slot that was being edited, whatever path produced it.

OnSaveInstanceState calls the base first and then returns early if `_loaded` is false. That covers the rare case where the activity is torn down before its first OnResume. No loaded flag goes into the bundle, so the new instance falls through to the normal first fill from stored data, as it does today. When the flag is present I read every value from the bundle with the same keys. The keys are private constants, kept apart from the intent extra even though one of them shares its text. They live only in the bundle and change no stored format.

An example: the user edits slot 3, whose stored image is `Dati.im[5]`, moves the bar to 8 and types a new first title, then rotates. Today the new instance reaches OnResume with `_loaded` false. It sets the bar to 5 and the counter to "6 / 19", shows `im[5]` and puts the stored Title1 back, so the edits are lost. With the change the bundle holds progress 8, image `im[8]` and the typed title. OnCreate refills the form with the bar at 8, counter "9 / 19", preview `im[8]_on` and the typed text, and OnResume does nothing.

A second case is a slot whose stored image name is not in `im`. First load gives `prog` 0 and the counter "1 / 19" while the preview shows the stored name, as now. If the user rotates without touching the bar, `_image` still holds that name and the restored preview matches. That would not hold if I rebuilt the preview from `Dati.im[0]`.

Save is untouched. It still reads the bar position, the switch and the texts from the controls and writes `Dati.im[skbImage.Progress]` as the image. It then calls `Dati.SetSmsText`, `Dati.ReloadIcone` and `Dati.SaveUserData` in that order and finishes. Reset still stores nothing. Apart from the header comment and the `_loaded` field comment, which now mention the instance state, every comment stays true.

A test should rotate the activity after changing each control and check that all of them come back, including the preview drawable and the counter. It should cover a slot whose stored image is missing from `im`, rotating both before and after moving the bar. It should check that Reset followed by a rotation keeps the defaults on screen without storing them. And it should check that Save after a rotation writes the restored values to the right slot.

@@ -2,8 +2,10 @@
  * Edits one icon slot of the current plant: it loads the slot into the form controls, lets the
  * user pick an image with a seek bar over Dati.im, and on save writes the values into
  * Dati.datiUtente, rebuilds Dati.Icone, stores everything and closes. The slot index arrives in
- * the "IconIndex" extra; OnCreate wires the events and OnResume fills the controls once. The reset
- * button refills the form with the slot's defaults without storing them.
+ * the "IconIndex" extra; OnCreate wires the events and OnResume fills the controls once. Unsaved
+ * values are kept in the instance state, so a recreated activity (for example after a rotation)
+ * shows them again instead of the stored ones. The reset button refills the form with the slot's
+ * defaults without storing them.
  */
 using System;
 using Android.App;
@@ -20,9 +22,25 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Kept only on this instance, so a recreated activity fills the form again.
+        /// True once the form holds values; saved with the instance state, so a recreated
+        /// activity keeps the unsaved edits instead of filling the form again.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Name of the image shown in imvIcon; it can differ from im[progress] when the stored
+        /// name is not in im.
+        /// </summary>
+        private string _image;
+
+        // Keys of the unsaved form values in the instance state bundle
+        private const string StateLoaded   = "IconLoaded";
+        private const string StateIndex    = "IconIndex";
+        private const string StateImage    = "IconImage";
+        private const string StateProgress = "IconProgress";
+        private const string StateEnabled  = "IconEnabled";
+        private const string StateTitle1   = "IconTitle1";
+        private const string StateTitle2   = "IconTitle2";
+        private const string StateSms      = "IconSms";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,30 +62,30 @@
             saves.Click += SalvaButton_Click;
             reset.Click += RipristinaButton_Click;
 
+            // A recreated activity gets back the slot and the unsaved values of the form; OnResume
+            // then skips its filling because _loaded is already set.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StateLoaded))
+            {
+                _index = savedInstanceState.GetInt(StateIndex);
+                FillForm(savedInstanceState.GetString(StateImage),
+                         savedInstanceState.GetInt(StateProgress),
+                         savedInstanceState.GetBoolean(StateEnabled),
+                         savedInstanceState.GetString(StateTitle1),
+                         savedInstanceState.GetString(StateTitle2),
+                         savedInstanceState.GetString(StateSms));
+                _loaded = true;
+            }
+
         }
 
         private void RipristinaButton_Click( object sender, EventArgs e )
         {
-            ImageView imvIcon = FindViewById<ImageView>(Resource.Id.imvIcon);
-            TextView  nIcon   = FindViewById<TextView> (Resource.Id.nIcon);
-            SeekBar   skbImage   = FindViewById<SeekBar> (Resource.Id.skbImage);
-            Switch    stcEnabled = FindViewById<Switch>  (Resource.Id.stcEnabled);
-            EditText  textTitle1 = FindViewById<EditText>(Resource.Id.textTitle1);
-            EditText  textTitle2 = FindViewById<EditText>(Resource.Id.textTitle2);
-            EditText  textSms    = FindViewById<EditText>(Resource.Id.textSms);
-
             // Shows the slot's default image: the first twelve entries of im follow the slot
             // order, so slot _index gets im[_index].
-            int resourceImage = Resources.GetIdentifier(Dati.im[_index] + "_on", "drawable", PackageName);
-            imvIcon.SetImageResource(resourceImage);
             // Seek bar and counter move to the same entry; for example slot 0 shows "1 / 19".
-            skbImage.Progress = _index;
-            nIcon.Text = (_index + 1) + " / " + Dati.im.Length;
-            stcEnabled.Checked = Dati.en[_index];
-            textTitle1.Text = Dati.t1[_index];
-            textTitle2.Text = Dati.t2[_index];
             // Nothing is stored here; the defaults stay only in the form until Save is pressed.
-            textSms.Text = Dati.GetDefaultSmsText(_index);
+            FillForm(Dati.im[_index], _index, Dati.en[_index],
+                     Dati.t1[_index], Dati.t2[_index], Dati.GetDefaultSmsText(_index));
         }
 
         private void SalvaButton_Click(object sender, EventArgs e)
@@ -107,6 +125,54 @@
             // Find returned index value and set icon to this position
             _index = Intent.Extras.GetInt("IconIndex");
 
+            string image = Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Image;
+
+            // Finds the seek bar position of the stored image name; a name not in im leaves
+            // position 0 while the stored image itself is still shown.
+            int prog = 0;
+            for (int x = 0; x < Dati.im.Length; x++)
+            {
+                if (image == Dati.im[x])
+                {
+                    prog = x;
+                    break;
+                }
+            }
+            FillForm(image, prog,
+                     Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Enabled,
+                     Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Title1,
+                     Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Title2,
+                     Dati.GetSmsText(_index));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing to keep before the form has been filled; OnResume will fill it
+            if (!_loaded) return;
+
+            SeekBar   skbImage   = FindViewById<SeekBar>   (Resource.Id.skbImage);
+            Switch    stcEnabled = FindViewById<Switch>    (Resource.Id.stcEnabled);
+            EditText  textTitle1 = FindViewById<EditText>  (Resource.Id.textTitle1);
+            EditText  textTitle2 = FindViewById<EditText>  (Resource.Id.textTitle2);
+            EditText  textSms    = FindViewById<EditText>  (Resource.Id.textSms);
+
+            outState.PutBoolean(StateLoaded, true);
+            outState.PutInt(StateIndex, _index);
+            outState.PutString(StateImage, _image);
+            outState.PutInt(StateProgress, skbImage.Progress);
+            outState.PutBoolean(StateEnabled, stcEnabled.Checked);
+            outState.PutString(StateTitle1, textTitle1.Text);
+            outState.PutString(StateTitle2, textTitle2.Text);
+            outState.PutString(StateSms, textSms.Text);
+        }
+
+        /// <summary>
+        /// Puts the given values into the form: image is the drawable name shown (without "_on"),
+        /// prog the seek bar position in im.
+        /// </summary>
+        private void FillForm(string image, int prog, bool enabled, string title1, string title2, string sms)
+        {
             ImageView imvIcon = FindViewById<ImageView>(Resource.Id.imvIcon);
             TextView  nIcon   = FindViewById<TextView> (Resource.Id.nIcon);
             SeekBar   skbImage   = FindViewById<SeekBar> (Resource.Id.skbImage);
@@ -115,26 +181,16 @@
             EditText  textTitle2 = FindViewById<EditText>(Resource.Id.textTitle2);
             EditText  textSms    = FindViewById<EditText>(Resource.Id.textSms);
 
-            int resourceImage = Resources.GetIdentifier(Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Image + "_on", "drawable", PackageName);
-            imvIcon.SetImageResource(resourceImage);
-
-            // Finds the seek bar position of the stored image name; a name not in im leaves
-            // position 0.
-            int prog = 0;
-            for (int x = 0; x < Dati.im.Length; x++)
-            {
-                if (Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Image == Dati.im[x])
-                {
-                    prog = x;
-                    break;
-                }
-            }
+            // The bar moves first: its handler may show im[prog], and the given image has to win
             skbImage.Progress = prog;
             nIcon.Text = (prog + 1) + " / " + Dati.im.Length;
-            stcEnabled.Checked = Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Enabled;
-            textTitle1.Text = Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Title1;
-            textTitle2.Text = Dati.datiUtente[MainActivity.IdCurrPlant].icons[_index].Title2;
-            textSms.Text = Dati.GetSmsText(_index);
+            _image = image;
+            int resourceImage = Resources.GetIdentifier(image + "_on", "drawable", PackageName);
+            imvIcon.SetImageResource(resourceImage);
+            stcEnabled.Checked = enabled;
+            textTitle1.Text = title1;
+            textTitle2.Text = title2;
+            textSms.Text = sms;
         }
 
         private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
@@ -145,6 +201,7 @@
             // e.Progress indexes im directly, so the bar's range has to stay within im's 19
             // entries.
             nIcon.Text = (e.Progress + 1) + " / " + Dati.im.Length;
+            _image = Dati.im[e.Progress];
             int resourceImage = Resources.GetIdentifier(Dati.im[e.Progress] + "_on", "drawable", PackageName);
             imvIcon.SetImageResource(resourceImage);
         }
